Several steps in the element browser fail without leaving any trace. When a space cannot be taken out of its old zone, when writing the zone name into the grid stops partway, or when a full data refresh or a form state restore breaks off, the exception is discarded and the user just sees a stale or half-updated grid.

Each of these failures should appear in the debug log, with enough context to tell which space, how many rows, or which stage was affected. Nothing else should change: these failures must still not reach the caller.

Five catch blocks here discard whatever they catch: one around taking a space out of its old zone, one around writing the zone columns, two nested in RefreshDataHEAVY, and one at the end of RestoreFormState. None of them names the exception, so once control leaves the block there is nothing to look at. Carrying on is a deliberate choice in each place, and I keep it. What is missing is a record that something went wrong.

The simplest answer would be to pass each exception to DebugUtilities.WriteLine and stop there. That is better than silence, but a bare exception from RemoveSpaces does not say which of the selected spaces it concerns, and one from SetField does not say how far the loop got. So I pair every exception with a short message holding the fact that only that method knows. I don't want message boxes: a selection of many spaces could raise one per space, and the task is about diagnosis rather than a new user-facing behaviour.

For the zone removal the useful fact is the space's id. Reading it inside the catch is risky, because if the space object itself is no longer usable, asking for its id could throw again and escape a block that today lets nothing out. I therefore start spaceId at -1 and read it as the first statement of the try. Suppose a space with id 5012 fails in RemoveSpaces. Today the loop moves on with no trace; afterwards it moves on the same way and the log says that space 5012 could not leave its old zone. If even the id cannot be read, the entry says -1, and the space's zone would most likely have been unreadable too.

For the grid columns I count finished rows. Take five selected rows where the third throws in SetField. Today rows one and two carry the new name, rows three to five are not completed, and nobody knows. With the counter the message reads "zone columns written for 2 of 5 rows". The increment sits after both SetField calls, so a row that got "Zone Name" but failed on "Zone" is not counted as written. That is the honest number, since such a row is inconsistent.

RefreshDataHEAVY needs two distinct messages, because its two catches mean different things. The inner one covers restoring the grid state and the call to _bidBrowser_AfterSelectColumns, and the grid's Refresh still follows it. The outer one means the refresh stopped early. There I include newElementsCreated, since the class does call this method with true after rows change, and the flag decides whether the earlier row filter is reapplied. A failure in that call would log "newElementsCreated: True".

I notice that if RestoreState throws in the inner block, _deleteCompleted is left at false, because the line setting it back to true is skipped. Changing that would alter behaviour, so I leave it alone; the new entry at least makes the situation recognisable. I also avoid reading _bem inside the catch, as a null there would throw into the outer block and skip Refresh.

In RestoreFormState a missing snapshot and a genuine failure end in the same catch. With _formState null, the first access throws and the method returns quietly. Checking _formState for null when building the message separates calling it too early from a restore that broke midway, and that test cannot throw. I keep it in the catch rather than adding an early return, so the control flow stays as it is.

The comments that describe these exceptions as merely swallowed need to say that they are logged. A test should pin that all five paths still let nothing out, that the count is 2 for a failure on the third row, and that restoring without a snapshot yields its own message. One thing to check in use is whether spaces in the default zone routinely refuse removal, as that would probably make the first entry frequent.

@@ -67,10 +67,13 @@
                     // space.
                     var spaceSetIndividual = new SpaceSet();
                     spaceSetIndividual.Insert(space);
-                    // Any exception from the lookup or the removal is swallowed, and the space
-                    // still stays in spaceSet to be offered to the target zone.
+                    // Any exception from the lookup or the removal is only logged, and the space
+                    // still stays in spaceSet to be offered to the target zone. The id is read
+                    // inside the try, so the catch does not touch the space again.
+                    int spaceId = -1;
                     try
                     {
+                        spaceId = space.Id.IntegerValue;
                         if (!zonesWithSpacesChanges.Contains(space.Zone, ElementComparer<Zone>.Instance))
                         {
                             zonesWithSpacesChanges.Add(space.Zone);
@@ -79,8 +82,9 @@
                         //this space will have zone space deleted
                         space.Zone.RemoveSpaces(spaceSetIndividual);
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine("ChangeSpaceZone() could not take space " + spaceId + " out of its old zone", ex);
                     }
                 }
             }
@@ -156,8 +160,10 @@
                     data.Columns["Zone"].ReadOnly = false;
                     setedZoneColVisible = true;
                 }
-                // Both zone columns get the target zone's name. A failure on any row is swallowed,
-                // and the rows after it keep their old values.
+                // Both zone columns get the target zone's name. A failure on any row is only
+                // logged, and the rows after it keep their old values. updatedRows counts the rows
+                // that were written completely.
+                var updatedRows = 0;
                 try
                 {
                     foreach (var rowx in rowsOne)
@@ -170,10 +176,12 @@
                         {
                             rowx.SetField("Zone", zone.Name);
                         }
-                    }
-                }
-                catch
-                {
+                        updatedRows++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine("ChangeSpaceZone() zone columns written for " + updatedRows + " of " + rowsOne.Count + " rows", ex);
                 }
                 if (data.Columns.Contains("Zone Name") && setedSpaceZoneNameColVisible)
                 {
@@ -468,7 +476,7 @@
         /// <summary>
         /// Reloads all data through RefreshAllData(false) behind a progress window. When
         /// newElementsCreated is true, the earlier visible-row filter is not reapplied, so new rows
-        /// are not hidden. Any exception in the whole sequence is swallowed.
+        /// are not hidden. Any exception in the whole sequence is logged and not passed on.
         /// </summary>
         public void RefreshDataHEAVY(bool newElementsCreated = false)
         {
@@ -526,19 +534,21 @@
                 {
                     // _bem._deleteCompleted is false only while the grid state is restored, and
                     // _bidBrowser_AfterSelectColumns is then called with null arguments. Failures
-                    // here are swallowed on their own, so Refresh still runs.
+                    // here are caught and logged on their own, so Refresh still runs.
                     _bem._deleteCompleted = false;
                     dgviewState.RestoreState(bidBrowser.dataGridView);
                     _bem._deleteCompleted = true;
                     _bem._bidBrowser_AfterSelectColumns(null, null);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine("RefreshDataHEAVY() grid state was not fully restored", ex);
                 }
                 bidBrowser.dataGridView.Refresh();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine("RefreshDataHEAVY() stopped early, newElementsCreated: " + newElementsCreated, ex);
             }
             // This runs whether or not the block above threw, because its catch swallows
             // everything; the window is hidden only if it is still shown.
@@ -586,8 +596,8 @@
         }
 
         /// <summary>
-        /// Reapplies the snapshot in the same order as the refresh methods. Any exception is
-        /// swallowed, including the null reference raised when no snapshot was stored.
+        /// Reapplies the snapshot in the same order as the refresh methods. Any exception is logged
+        /// and not passed on, including the null reference raised when no snapshot was stored.
         /// </summary>
         public void RestoreFormState()
         {
@@ -621,8 +631,13 @@
 
                 this.bidBrowser.dataGridView.Refresh();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // A missing snapshot gets its own message, apart from a restore that broke midway.
+                var message = _formState == null
+                    ? "RestoreFormState() was called with no stored state"
+                    : "RestoreFormState() stopped before the stored state was fully applied";
+                PelreLia.Revit.BID.ExtentionsLC.Utilities.DebugUtilities.WriteLine(message, ex);
             }
         }
         #endregion
